Using an item in the inventory dialog, or any other inventory change while it is open, throws the player's selection back to the first item in the list. Someone working through a stack of boosts has to pick the boost again every time, and a quick second press of the action button can hit a different item. The dialog should stay on the same entry across a refresh. If that entry is used up, the selection should move to its neighbour in the same section, and to the first item only when that section is empty. With nothing left, nothing should stay selected or usable.

The dialog rebuilds everything whenever the inventory changes and after each successful use. Populate clears the section lists, wraps every currency reward and every owned boost in a new InventoryItem, hands the lists to the pooled table and then calls UpdateSelected. That method walks the sections in order and selects the first item that is not a NoInventoryItem. It never looks at what was selected before, so the player's choice survives only if it happens to be the first item.

That costs more than a lost highlight. SelectItem mirrors the selection into the portrait and the action button, so after a rebuild both describe the first item. If the player presses the button again expecting the same boost, the press probably applies to the first currency entry. Using an item is hard to take back, so the selection has to be predictable here.

Take two currencies, A and B, and three boosts with ids 4, 7 and 9. The player selects boost 7 and uses one of several. Today UpdateSelected starts in section 0, finds A, selects it and returns. The boost section is never reached as long as any currency exists, so every boost use ends on A.

The obvious idea of holding on to selectedItem does not work. That object belongs to the previous build, and the loops in Populate create fresh InventoryItem instances each time, so a reference comparison against the new lists never matches. I need something that outlives the wrapper and identifies what it stands for.

For a boost, that is its id, which Populate already copies into the BattleBoosterReward. The InventoryItemTO around it is created on every build, so it is no use as an identity. For a currency reward the natural candidate is the inventory entry the wrapper is built from. I record both in a dictionary from item to key, typed as object, because an id and an entry share no type and only equality matters. Placeholders get no key.

The dictionary stays in the dialog instead of becoming a property on the item classes. The dialog is what builds both kinds of item and knows their sources, and the need to recognise an entry across rebuilds is its own. BaseInventoryItem therefore keeps its shape.

A key alone does not settle what happens when the entry is used up, so I also remember the section and cell of the selection. SelectItem already visits every item to deselect the others, which makes it the right place to note where the chosen one sits. I take the position from the dialog's own lists, because they are what the next build is compared with, and that avoids relying on how the item reports its CellIndex.

On a rebuild, the lookup goes through the remembered section only. An item whose key matches wins at once. Otherwise the last real item at or before the old cell is the answer. In the example, boost 7 has section 1 and cell 1. If some are left, key 7 matches and the same boost is selected again. If it is used up, the section holds 4 and 9; 4 is at cell 0, 9 is at cell 1, nothing matches, and 9 is chosen. If the player had used up 9 at cell 2 instead, the section would hold 4 and 7, and 7 at cell 1 would be taken.

If the only boost is used up, the section holds just its placeholder. The lookup skips it and yields nothing, and UpdateSelected carries on with the existing walk, landing on A. The first opening follows the same path: the remembered section starts at -1, so there is nothing to restore and the first real item is selected as before. The hub and the reward dialog both open this dialog through Show, and they keep that starting selection.

The position also covers a doubt about currency entries. If the inventory replaces its entry objects on an update, the key may fail to match even though the entry still exists. When the order is unchanged, the same cell still gives the right item. Only replacement combined with a shift in order could land on a different neighbour in that section. Whether the inventory keeps its objects is worth checking, but the result stays close either way.

There is a second trap in the old reference. SelectItem begins by deselecting whatever selectedItem holds, and after a rebuild that is an item from the previous build. The cells are pooled, so that item may well still point at a cell that now shows something else, possibly the very item being selected. Restoring the same position probably makes such a collision more likely, so Populate now sets selectedItem to null as soon as it clears the lists. The loop in SelectItem still deselects every other item of the current build.

The empty case needs its own treatment. When no real item is left, Populate swaps the panels and never reaches UpdateSelected, so today the last used item stays in selectedItem and the action button keeps its previous state. Now that branch forgets the item, its key and its position, and hides the button. Items that arrive later begin at the first one, which suits a list that has been empty. SelectItem sets the button from ShouldShowButton again on the next selection, so hiding it does not stick.

A use can probably cause two rebuilds, one from the change event and one from the dirty flag. That is harmless. Suppose boost 7 is gone and the first rebuild moves to 9. SelectItem then records key 9 at cell 1, and the second rebuild finds 9 by its key. The selection does not drift further along the list, because each rebuild starts from what the previous one settled on.

Tests should pin down five outcomes: a selected boost with some left stays selected after a rebuild; a used-up middle boost gives way to the one that takes its cell; a used-up last boost gives way to the one before it; an emptied section falls back to the first real item; and an empty inventory leaves no selection and no action button. A further case should remove an entry ahead of the selected one and check that the key wins over the old cell. Whether the table keeps its scroll offset is a separate matter to look at by hand, since a restored selection further down may sit outside the visible part.

@@ -4,7 +4,8 @@
  * rebuilds the section lists and the pooled table; it runs on Start, on every InventoryChanged
  * event, and from Update while dirty is set, which UseItem does after a successful use. Each real
  * item reports selection through SelectItem, which keeps a single item selected and mirrors it
- * into the portrait and action button. The first real item is selected after every rebuild.
+ * into the portrait and action button. A rebuild keeps the selected entry; if that entry is gone,
+ * its neighbour in the same section is selected, or else the first real item.
  */
 using System.Collections.Generic;
 using comms;
@@ -46,6 +47,21 @@
     /// PopulateSectionHandle.
     /// </summary>
     List<List<BaseInventoryItem>> sections = new List<List<BaseInventoryItem>>();
+
+    /// <summary>
+    /// What each real item of the current build stands for: the inventory entry for a currency
+    /// reward, the boost id for a boost. Every Populate creates new items, so the key is what
+    /// recognises the same entry in the next build. Placeholders have no key.
+    /// </summary>
+    private Dictionary<BaseInventoryItem, object> itemKeys = new Dictionary<BaseInventoryItem, object>();
+
+    /// <summary>
+    /// Key and position in sections of the last selected item, kept across rebuilds. The position
+    /// is -1 while there is no selection to restore.
+    /// </summary>
+    private object selectedKey;
+    private int selectedSection = -1;
+    private int selectedCell = -1;
     
     
     protected override void Start()
@@ -75,6 +91,10 @@
     protected void Populate ()
 	{
         sections.Clear();
+        itemKeys.Clear();
+        // The previous build's items may still point at pooled cells that are about to be reused, so
+        // the old selection must not be deselected later. Its key and position are kept.
+        selectedItem = null;
 
 	    // Counts real items across both sections; zero shows the empty panel instead of the list.
 	    int index = 0;
@@ -93,6 +113,7 @@
             InventoryItem item = new InventoryItem(profile, invItem, currentSection, currentCellCount);
             item.SelectionChangeListener += SelectItem;
             currencies.Add(item);
+            itemKeys[item] = invItem;
 		    currentCellCount++;
             index++;
         }
@@ -126,6 +147,7 @@
                     InventoryItem item = new InventoryItem(profile, to, currentSection, currentCellCount);
                     item.SelectionChangeListener += SelectItem;
                     items.Add(item);
+                    itemKeys[item] = invItem.boost.id;
                     index++;
                 }
             }
@@ -142,6 +164,7 @@
             {
                 emptyPanel.SetActiveIfExists(true);
                 inventoryPanel.SetActiveIfExists(false);
+                ClearSelection();
             }
             else
             {
@@ -174,11 +197,63 @@
     }
 
     /// <summary>
-    /// Selects the first item that is not a placeholder, currencies before boosts, and stops; with
-    /// only placeholders nothing is selected.
+    /// Forgets the selection and hides the action button, for an inventory without real items.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedItem = null;
+        selectedKey = null;
+        selectedSection = -1;
+        selectedCell = -1;
+
+        if (Button != null)
+        {
+            Button.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the item to select in place of the one selected before the rebuild: the same entry if
+    /// it still exists, otherwise the item now in its cell, or the last one of a shorter section.
+    /// Returns null if nothing was selected or the section has no real items left.
+    /// </summary>
+    private BaseInventoryItem FindPreviousItem()
+    {
+        if (selectedSection < 0 || selectedSection >= sections.Count)
+            return null;
+
+        BaseInventoryItem neighbour = null;
+        List<BaseInventoryItem> section = sections[selectedSection];
+        for (int i = 0; i < section.Count; i++)
+        {
+            BaseInventoryItem item = section[i];
+            if (item is NoInventoryItem)
+                continue;
+
+            object key;
+            if (itemKeys.TryGetValue(item, out key) && object.Equals(key, selectedKey))
+                return item;
+
+            if (i <= selectedCell)
+                neighbour = item;
+        }
+        return neighbour;
+    }
+
+    /// <summary>
+    /// Restores the selection from before the rebuild. Without one to restore, selects the first
+    /// item that is not a placeholder, currencies before boosts; with only placeholders nothing is
+    /// selected.
     /// </summary>
     protected void UpdateSelected()
     {
+        BaseInventoryItem previous = FindPreviousItem();
+        if (previous != null)
+        {
+            previous.Select();
+            return;
+        }
+
         foreach (var section in sections)
         {
             foreach (var item in section)
@@ -235,14 +310,25 @@
 
         selectedItem = baseInventoryItem;
 
-        foreach (var section in sections)
-        {
-            foreach (var item in section)
-            {
+        // Remembered so the next rebuild can find this entry or its neighbour again.
+        itemKeys.TryGetValue(selectedItem, out selectedKey);
+        selectedSection = -1;
+        selectedCell = -1;
+
+        for (int s = 0; s < sections.Count; s++)
+        {
+            for (int c = 0; c < sections[s].Count; c++)
+            {
+                BaseInventoryItem item = sections[s][c];
                 if (item != selectedItem)
                 {
                     item.Deselect();
                 }
+                else
+                {
+                    selectedSection = s;
+                    selectedCell = c;
+                }
             }
         }
 
